The record browsing dialog gives the user little help in finding their way around the tree. When the selection is a folder or nothing at all, closing is refused and nothing says why. Nothing the view can bind to says where the selected record sits among its parents, and after some clicking there is no quick way back to the record the dialog was opened with. The view model should offer all three to the dialog: the location of the selection, the reason it cannot be confirmed, and a return to the starting record. Which records can be confirmed must stay unchanged.

The view model already knows everything the user is missing. It stores the clicked tree item in selectedItem, it holds the starting record in initialRecord, and CanClose applies a precise rule: the item has to be a record node and the record must not be a folder. What comes out of all this is only a close command that is enabled or not. A user who clicks a folder sees a button that does nothing and has to guess the reason.

The position in the tree is a similar case. OnLoaded walks from initialRecord up through Parent and collects each TreeName, because the tree is synced by names. That walk is exactly what is needed to describe where a record lies, but it is written inline, for the initial record only, and its result is thrown away after the sync. The same sync runs only on load, so once the user has wandered off nothing brings the tree back.

I want to keep all of this inside the view model as bindable state: a SelectedPath string, a SelectionHint string and a ReturnToInitialCommand. The view then needs only bindings, and a window that does not bind them goes on working. Putting the text together in the window would mean repeating the folder rule there, and two copies of a rule tend to drift apart.

That rule is the first thing to settle. If the hint tests for folders separately from CanClose, the dialog could one day show an empty hint beside a disabled button. So I move the test into a small static CanConfirm that takes a record, and both CanClose and SelectionHint ask it. CanClose passes SelectedRecord, which is null when nothing or a non-record node is selected, so the answers are the same as those of the present cast and folder check.

Next is the walk up the parents. I pull it out of OnLoaded into GetTreeNames, which returns the names leaf first, as now. The sync takes the list in that order, while SelectedPath reverses it and joins it with a slash. Each call builds a fresh list, so reversing one for display cannot disturb the one handed to SyncToItem, and a null record gives an empty list, just as the present loop does when there is no initial record.

Take the case from the existing comment, a record C under B under A, with C as the initial record and B a folder. Today OnLoaded hands SyncToItem the list C, B, A. If the user then clicks B, CanClose returns false and that is all the view learns. With the new members the same click gives a SelectedPath of "A / B" and a SelectionHint saying that "B" is a folder and that a record inside it should be selected. The return command is enabled, because the names B, A differ from C, B, A.

If the user selects C instead, and C is not a folder, CanClose is true as before. SelectedPath reads "A / B / C", SelectionHint is an empty string, and the return command is disabled since the selection is already the starting record. With the table node or nothing selected, SelectedRecord is null, so the path is empty and the hint is "Select a record." That is also what the view gets before any selection has arrived, which is a sensible first message.

Going back reuses what loading does: expand the root, then sync to the initial record's names. I put both steps into one method and call it from OnLoaded and from the command. The expansion has to be part of it, because the user may have collapsed the root in the meantime. I considered a full back and forward history, but it would have to tell selections made by the user from those caused by syncing, and the starting record is the one place a user most clearly wants to return to.

Whether the command is enabled depends on comparing the selection with the initial record. I compare name lists with SequenceEqual, which needs System.Linq, and not record references, because the tree's node may hold a different instance for the same row. The comparison also matches what the sync can tell apart: two siblings with the same name look alike to both, so an enabled command could not do better for them. With no initial record the command stays disabled, as there is nowhere to return to.

These values are only useful if they refresh. selectedItem is assigned in two places, in OnSelectedItemChanged and in OnMouseDoubleClick, and a notification added to just one of them would leave the other stale. I route both through SetSelectedItem, which stores the item, raises the two properties and has the return command queried again. The call to closeCommand.RaiseCanExecuteChanged stays where it is in OnSelectedItemChanged, and the double-click still closes at once when CanExecute allows it.

The return command needs one precaution that closeCommand does not take. Its field is created the first time the property is read, and a view without such a button never reads it, so the refresh has to accept a null field. The setter of SelectedRecord triggers the same refresh, because replacing the initial record can change whether returning makes sense. The comment saying that the setter only stores the record would then be untrue, so its wording has to change too.

Existing use should not notice any of this. ComponentItemViewModel assigns Table and then SelectedRecord on a new view model, and later reads SelectedRecord to create the material; the getter keeps its logic, and at assignment time there is normally no return command to refresh. BrowseRecordWindow copies the view model's DialogResult into its own, probably from a property change handler. Since more properties now raise changes, it is worth checking that the handler filters by property name, although while the dialog is open the copied value would just be the null that is already there.

The other thing to check is SyncToItem itself. It is called once per dialog today, and I rely on it also working on a tree that is already expanded, and on it selecting the target so that the selection event comes back through OnSelectedItemChanged. That is probably how the initial selection works already. If it only scrolled to the item, the path and the hint would truthfully go on describing the old selection and the command would stay enabled, so nothing would be reported wrongly.

Tests should pin the three kinds of selection: none, a folder and an ordinary record, each with its path, its hint and the result of the close command's CanExecute, so that an empty hint and a permitted close always go together. Further cases should cover the return command being disabled without an initial record and on the initial record itself, and enabled elsewhere. One more should confirm that both the selection handler and the double-click handler raise changes for the two strings, and that selection works when the return command has never been read.

@@ -5,9 +5,14 @@
  * tree item in selectedItem, which CanClose checks. Closing sets DialogResult to true and
  * cancelling sets it to false, after which SelectedRecord reads the record under the current
  * selection.
+ *
+ * For the view, SelectedPath tells where the selected record lies in the tree and SelectionHint
+ * tells why the selection cannot be confirmed. ReturnToInitialCommand syncs the tree to the
+ * record given through SelectedRecord again.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -68,6 +73,17 @@
 
         TreeViewItemViewModel selectedItem;
 
+        // Every selection change goes through here, so that what the view shows about the
+        // selection is refreshed together with it.
+        void SetSelectedItem(Object item)
+        {
+            selectedItem = item as TreeViewItemViewModel;
+
+            RaisePropertyChanged(() => SelectedPath);
+            RaisePropertyChanged(() => SelectionHint);
+            UpdateReturnToInitialCommand();
+        }
+
         DelegateCommand<Object> selectedItemCommand;
         public ICommand SelectedItemCommand
         {
@@ -76,17 +92,46 @@
 
         public void OnSelectedItemChanged(Object item)
         {
-            selectedItem = item as TreeViewItemViewModel;
+            SetSelectedItem(item);
             // The selection decides whether closing is allowed, so the close command must re-query
             // CanClose.
             closeCommand.RaiseCanExecuteChanged();
         }
 
+        // The names from the top of the tree down to the selected record, or an empty string when
+        // no record is selected.
+        public string SelectedPath
+        {
+            get
+            {
+                List<string> names = GetTreeNames(SelectedRecord);
+                names.Reverse();
+                return string.Join(" / ", names);
+            }
+        }
+
+        // Tells the user why the selection cannot be confirmed. Empty when it can be.
+        public string SelectionHint
+        {
+            get
+            {
+                IRecord record = SelectedRecord;
+
+                if (CanConfirm(record))
+                    return string.Empty;
+
+                if (record == null)
+                    return "Select a record.";
+
+                return string.Format("\"{0}\" is a folder. Select a record inside it.", record.TreeName);
+            }
+        }
+
         public IRecord SelectedRecord
         {
             get
             {
-                // The getter and setter do not mirror each other: the setter only stores the
+                // The getter and setter do not mirror each other: the setter takes the
                 // record to preselect, while the getter returns the record under the current
                 // selection, or null when nothing or a non-record node is selected.
                 if(selectedItem as RecordTreeItemViewModel != null)
@@ -97,6 +142,7 @@
             set
             {
                 initialRecord = value;
+                UpdateReturnToInitialCommand();
             }
         }
 
@@ -104,18 +150,27 @@
 
         public void OnLoaded(object sender, RoutedEventArgs e)
         {
+            SyncToInitialRecord();
+        }
+
+        void SyncToInitialRecord()
+        {
+            // The user may have collapsed the root since the dialog was loaded.
             rootitem.IsExpanded = true;
-
-            List<string> items = new List<string>();
-            // Walks from the initial record up through its parents, so the list runs leaf first: a
-            // record C under B under A gives [C, B, A].
-            IRecord item = initialRecord;
-            while (item != null)
-            {
-                items.Add(item.TreeName);
-                item = item.Parent;
-            }
-            rootitem.SyncToItem(items);
+            rootitem.SyncToItem(GetTreeNames(initialRecord));
+        }
+
+        static List<string> GetTreeNames(IRecord record)
+        {
+            List<string> names = new List<string>();
+            // Walks from the record up through its parents, so the list runs leaf first: a
+            // record C under B under A gives [C, B, A]. No record gives an empty list.
+            while (record != null)
+            {
+                names.Add(record.TreeName);
+                record = record.Parent;
+            }
+            return names;
         }
         #endregion
 
@@ -132,7 +187,7 @@
 
         public void OnMouseDoubleClick(Object item)
         {
-            selectedItem = item as TreeViewItemViewModel;
+            SetSelectedItem(item);
 
             // Unlike a plain selection, a double-click also closes the dialog at once if CanClose
             // allows it.
@@ -155,8 +210,14 @@
 
         bool CanClose()
         {
+            return CanConfirm(SelectedRecord);
+        }
+
+        // Shared by CanClose and SelectionHint, so that the hint always matches the close command.
+        static bool CanConfirm(IRecord record)
+        {
             // Only a record node that is not a folder can be confirmed.
-            return selectedItem as RecordTreeItemViewModel != null && !(selectedItem as RecordTreeItemViewModel).Record.IsFolder;
+            return record != null && !record.IsFolder;
         }
 
 
@@ -170,6 +231,27 @@
         void OnCancel()
         {
             DialogResult = false;
+        }
+
+
+        DelegateCommand returnToInitialCommand;
+
+        public ICommand ReturnToInitialCommand
+        {
+            get { return returnToInitialCommand ?? (returnToInitialCommand = new DelegateCommand(SyncToInitialRecord, CanReturnToInitial)); }
+        }
+
+        bool CanReturnToInitial()
+        {
+            // Compares by names, since the tree is synced by names as well.
+            return initialRecord != null && !GetTreeNames(SelectedRecord).SequenceEqual(GetTreeNames(initialRecord));
+        }
+
+        void UpdateReturnToInitialCommand()
+        {
+            // The field stays null until a view reads ReturnToInitialCommand.
+            if (returnToInitialCommand != null)
+                returnToInitialCommand.RaiseCanExecuteChanged();
         }
         #endregion
     }
